Copying a sub-grid with ToggleCommand only works when the requested region lies entirely inside the source grid. If it reaches past an edge, the call throws. A region that partly overlaps the grid should be accepted: the result keeps its requested size, the overlapping elements land in their proper positions, and the rest stays as in an uncopied instance. Regions fully inside must copy exactly as today.

When currentCategory is true, ToggleCommand walks idInstance rows and, for each one, indexes the source at colorInitialized minus syncObjectEnabled.colorInitialized plus i, then hands a computed column offset and length straight to Array.Copy. Nothing compares those numbers with the size of the source. A region hanging over the top or bottom therefore fails on the row index, and one hanging over the left or right fails inside Array.Copy. A caller that wants a copy around something near an edge has to trim the region first, and then gets a smaller instance than it asked for.

I want the clipping to happen where the copy happens, with the new instance keeping the size given by the four ints. Shrinking the instance instead would shift its coordinates and surprise whoever relies on the requested size. For rows, a check in each loop that skips any source row outside the array is enough, because the destination index i stays tied to its own source row. For columns, I prefer one small private helper shared by both branches. It works in array elements rather than columns, so the byte branch can keep passing its multiplied offset and length and the int branch its plain ones, and neither repeats the clipping arithmetic.

Take int data with 8 rows, colorInitialized 10, syncObjectEnabled.colorInitialized 4 and idInstance 3. The source rows are 6, 7 and 8. Today rows 6 and 7 are copied and row 8 throws IndexOutOfRangeException, so no instance is returned. With the check, the first two destination rows are filled and the third is left alone. For columns, take a source row of 100 ints, a start of 90 and childCaption 20: Array.Copy rejects that today, while the helper cuts the length to 10.

The left edge needs more care. With a start of -5 and a length of 20, the helper has to read from 0, take 15 elements and move the target start forward by 5; otherwise the content would slide left. A start beyond the end of the row, say 120 in a row of 100, gives a negative remaining length, so nothing is copied. When the start is not negative and the span fits, none of the adjustments apply and Array.Copy receives the same arguments as now. The bound is the real array length, not a logical width, because anything tighter could drop elements that a copy returns today.

Elements outside the overlap hold whatever a new instance starts with, the same as when currentCategory is false; that is probably zero, but it depends on the base allocation and should be checked. RegistrySite constructs DirectoryEditor<int> with four sizes, and that constructor is not affected. Tests should cover byte and int data with a region inside the grid, one crossing each edge, and one with no overlap at all, checking both the position of the copied elements and the untouched remainder.

@@ -218,10 +218,24 @@
         }
 
         /// <summary>
+        /// Copies the part of a span that lies inside source and leaves the rest of target alone.
+        /// All positions and lengths count array elements, not columns.
+        /// </summary>
+        private static void CopyOverlap(Array source, int start, Array target, int targetStart, int length)
+        {
+            // Elements before the start of source are dropped, and the target start moves on by
+            // the same amount so that the remaining elements keep their positions.
+            if (start < 0) { targetStart -= start; length += start; start = 0; }
+            if (length > source.Length - start) length = source.Length - start;
+            if (length > 0) Array.Copy(source, start, target, targetStart, length);
+        }
+
+        /// <summary>
         /// Builds a new instance sized by the four ints and fills it from this grid only when
         /// currentCategory is true. Source coordinates subtract syncObjectEnabled's fields: with
         /// colorInitialized 10 and syncObjectEnabled.colorInitialized 4, destination row i reads
-        /// source row 6 + i, for idInstance rows.
+        /// source row 6 + i, for idInstance rows. The region may reach past the edges of this
+        /// grid; elements without a source keep the value they have in a new instance.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override PartitionSettings ToggleCommand(int e, int colorInitialized, int childCaption, int idInstance, bool currentCategory)
@@ -237,14 +251,22 @@
                     // In the byte branch, the column offset and the copy length are multiplied by
                     // fixed factors; the int branch copies childCaption whole ints with no factor.
                     for (int i = FileStream.ProcessOutline(61709); i < idInstance; i += FileStream.ProcessOutline(61725))
-                        Array.Copy(vAttr_data[colorInitialized - syncObjectEnabled.colorInitialized + i], (e - syncObjectEnabled.wrapperSet) * FileStream.ProcessOutline(61713), vAttr_data_ret[i], FileStream.ProcessOutline(61717), childCaption * FileStream.ProcessOutline(61721));
+                    {
+                        int row = colorInitialized - syncObjectEnabled.colorInitialized + i;
+                        if (row < 0 || row >= vAttr_data.Length) continue;
+                        CopyOverlap(vAttr_data[row], (e - syncObjectEnabled.wrapperSet) * FileStream.ProcessOutline(61713), vAttr_data_ret[i], FileStream.ProcessOutline(61717), childCaption * FileStream.ProcessOutline(61721));
+                    }
                 }
                 else
                 {
                     int[][] vAttr_data = DisableQueue as int[][];
                     int[][] vAttr_data_ret = vAttr.DisableQueue as int[][];
                     for (int i = FileStream.ProcessOutline(61729); i < idInstance; i += FileStream.ProcessOutline(61737))
-                        Array.Copy(vAttr_data[colorInitialized - syncObjectEnabled.colorInitialized + i], e - syncObjectEnabled.wrapperSet, vAttr_data_ret[i], FileStream.ProcessOutline(61733), childCaption);
+                    {
+                        int row = colorInitialized - syncObjectEnabled.colorInitialized + i;
+                        if (row < 0 || row >= vAttr_data.Length) continue;
+                        CopyOverlap(vAttr_data[row], e - syncObjectEnabled.wrapperSet, vAttr_data_ret[i], FileStream.ProcessOutline(61733), childCaption);
+                    }
                 }
             }
 
